Archives made by CompressFile lose the age of the files in them: every entry is stamped with the moment of packing. Both extractors ignore the stored time, so unpacked files always look newly written. Anyone comparing an unpacked file with its source by date gets a useless answer.

Let callers ask for the file's last write time to be kept when packing, and for the stored time to be put back when unpacking, from a path or from bytes. Both are off by default, so existing calls behave as they do now. Failing to set a time must not fail an extraction.

CompressFile sets entry.DateTime to DateTime.Now for every file it packs. The date that a zip entry carries is therefore the moment of packing, and nothing in the archive says when the file was last changed. The path in file is at hand on that line, so the real time is one File.GetLastWriteTime call away.

The extractors have the matching gap. In both of them the finally block closes streamWriter and the code for that entry ends there. Nothing applies the entry's date to the file on disk, so the file keeps the time the operating system gave it while it was being written. Fixing only the packing side would put a correct date in the archive that unpacking still drops, so both directions belong together.

A concrete case shows the loss. Take a file last written at 2021-03-14 09:26:53, packed at 2024-06-01 10:00:00 and unpacked on 2024-07-02. Under the present lines the entry says 2024-06-01 10:00:00 and the unpacked file is dated 2024-07-02. With both options on, the entry says 2021-03-14 09:26:52 and the unpacked file gets that same time.

The one-second difference comes from the format, not from my code. The basic zip date field counts seconds in steps of two, so an odd second comes back as the even second below it. I accept that, because adding an extra timestamp field to each entry would change what the archives contain for little benefit. Callers who compare dates need a tolerance of two seconds.

I make this an option rather than the new default. Some callers may rely on fresh dates after unpacking, for example to clean a temporary folder by age, and I would have to check each one before changing that. The existing calls pass at most the compression level to CompressFile and only the two paths to DecompressFile. A trailing bool that defaults to false leaves those calls compiling and doing what they do today.

The trailing optional parameter also matches how compressLevel and pwd are declared already. A separate settings object would be heavy for a single flag on each method. The one cost is that assemblies calling these methods have to be rebuilt against the new signatures, because C# compiles default values into the call site. The projects are probably built together, but that still has to be checked.

When packing, not every file time fits. The year in the zip date runs from 1980 to 2107, and a file can carry a date outside that range, for instance after a faulty clock or a bad copy. For such a file I fall back to DateTime.Now, which is what every entry gets today. A file dated 1975 is therefore stored with the packing time, whereas one dated 1980 or later, up to the end of 2107, keeps its own. Clamping to 1980 would be worse, because it would invent a date that looks real.

When unpacking, the opposite problem is an entry without a usable date. Some tools leave the field empty, and the library probably reads that back as 1980-01-01 00:00:00, the very start of the range. I treat any entry time up to and including that instant as no date at all and leave the file's time alone. A file genuinely written at exactly that midnight loses its date on unpacking, which I consider harmless. An entry at 1980-01-01 00:00:02 is restored normally.

The place of the call matters. Closing the stream can still flush buffered data and so touch the last write time, which would overwrite a date set too early. I therefore restore the time after the finally block that calls streamWriter.Close(). That position also means a file whose copy failed is never given an old date that would make it look complete, because the catch branch of the copy returns before reaching it.

The path must be the one that was really opened. A catch branch in each extractor can create the file under a fallback name instead of the entry's own, so rebuilding the path from the entry name could point at the wrong file. FileStream.Name reports the path the stream was opened with, and it remains readable after Close. Passing streamWriter.Name covers both the normal and the renamed file without another variable.

Setting a time can fail where writing succeeded, for example on a share that refuses attribute changes or when another program holds the file. If that exception reached the catch around the entry loop, the extraction would stop and report false over a cosmetic detail. The helper therefore catches it itself, in the same catch (Exception ex) form the extractors use, and the next entry is processed. The bool result keeps meaning that the data was read and written, and I extend the comment beside return true to say so.

Time zones deserve a word. File.GetLastWriteTime returns local time, and the basic zip field holds a wall-clock value with no zone. On the way back the library probably hands over a DateTime of unspecified kind, which File.SetLastWriteTime treats as local. A round trip on one machine is right, while an archive moved to another zone keeps the clock reading rather than the instant, which is the usual behaviour for this field.

Both extractors call one shared RestoreFileTime, so the rule for missing dates and the tolerance for failures cannot drift between the file and the byte-array versions. I leave folders alone. Files written into a folder later in the loop would change its time again, so restoring it would need a second pass after all entries, and the need here is about files.

A test should give a temporary file the time 2021-03-14 09:26:53, pack it with the option on, unpack it through both extractors with theirs on, and expect 09:26:52 on the same day. The same archive unpacked with the option off should yield a current date, and packing with the option off should store a current entry date. A file dated 1975 should pack without an exception and get a current entry date. An entry stamped 1980-01-01 00:00:00 should leave the unpacked file with its extraction time and still return true.

@@ -25,7 +25,11 @@
         /// <param name="rootPath">压缩包包含目录的父目录（压缩文件所在目录）</param>  
         /// <param name="destinationPath">压缩包的保存地址(包括目录和压缩包名称)</param>  
         /// <param name="compressLevel">压缩率0(无压缩)-9(压缩率最高)</param>  
-        public static void CompressFile(string[] files, string rootPath, string destinationPath, int compressLevel = 0)
+        /// <param name="keepFileTime">
+        /// True stores each file's own last write time in its entry. False stores the time of packing,
+        /// which is also used for a file whose own time does not fit the zip date range.
+        /// </param>
+        public static void CompressFile(string[] files, string rootPath, string destinationPath, int compressLevel = 0, bool keepFileTime = false)
         {
             // One checksum object is reused for every entry and is reset before each file, so each
             // CRC covers only that file's bytes.
@@ -50,7 +54,7 @@
 
                 // Size and CRC are set before PutNextEntry so the header carries them up front;
                 // the whole file is already in buffer, so both are known.
-                entry.DateTime = DateTime.Now;
+                entry.DateTime = keepFileTime ? GetFileTimeForEntry(file) : DateTime.Now;
                 entry.Size = fs.Length;
                 fs.Dispose(); fs.Close();
                 crc32.Reset();
@@ -75,7 +79,11 @@
         /// </summary>  
         /// <param name="fileToUnZip">待解压的文件</param>  
         /// <param name="unZipDestination">解压到的目录</param>  
-        public static bool DecompressFile(string fileToUnZip, string unZipDestination, string pwd = null)
+        /// <param name="restoreFileTime">
+        /// True gives each extracted file the time stored in its entry as its last write time. False
+        /// leaves the time at which the file was extracted. Folders always keep their own time.
+        /// </param>
+        public static bool DecompressFile(string fileToUnZip, string unZipDestination, string pwd = null, bool restoreFileTime = false)
         {
             // The input stream is closed in the finally block below, not by the using statement.
             Stream stream = File.OpenRead(fileToUnZip);
@@ -160,6 +168,13 @@
                             {
                                 streamWriter.Close();
                             }
+                            // The time is set only after Close, because flushing the last data would
+                            // change it again. Name is the path really opened, so a file created
+                            // under the fallback name is covered too.
+                            if (restoreFileTime)
+                            {
+                                RestoreFileTime(streamWriter.Name, theEntry);
+                            }
                         }
                     }
                     return true;
@@ -182,7 +197,11 @@
         /// Same extraction as DecompressFile, but it reads the archive from buffer; targetName is
         /// used only to derive the fallback stem, like the archive path is there.
         /// </summary>
-        public static bool DecompressFileBytes(byte[] buffer, string targetName, string unZipDestination, string pwd = null)
+        /// <param name="restoreFileTime">
+        /// True gives each extracted file the time stored in its entry as its last write time, as in
+        /// DecompressFile. False leaves the time at which the file was extracted.
+        /// </param>
+        public static bool DecompressFileBytes(byte[] buffer, string targetName, string unZipDestination, string pwd = null, bool restoreFileTime = false)
         {
             MemoryStream memoryStream = new MemoryStream(buffer);
             ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
@@ -254,10 +273,16 @@
                             {
                                 streamWriter.Close();
                             }
+                            // As in DecompressFile, the time is set once the file is closed.
+                            if (restoreFileTime)
+                            {
+                                RestoreFileTime(streamWriter.Name, theEntry);
+                            }
                         }
                     }
                     // True means every entry was read and written; a failed path check or any
-                    // exception returns false instead.
+                    // exception returns false instead. A file time that cannot be restored does not
+                    // count as a failure.
                     return true;
                 }
                 catch (Exception ex)
@@ -265,6 +290,49 @@
                     ex.ToString();
                     return false;
                 }
+            }
+        }
+
+        // The date field of a zip entry can only hold years in this range.
+        private const int MinEntryYear = 1980;
+        private const int MaxEntryYear = 2107;
+
+        /// <summary>
+        /// Returns the last write time of file for use in its zip entry, or the current time when
+        /// the file's year is outside the range that an entry can hold.
+        /// </summary>
+        private static DateTime GetFileTimeForEntry(string file)
+        {
+            DateTime fileTime = File.GetLastWriteTime(file);
+            if (fileTime.Year < MinEntryYear || fileTime.Year > MaxEntryYear)
+            {
+                return DateTime.Now;
+            }
+            return fileTime;
+        }
+
+        /// <summary>
+        /// Sets the last write time of an extracted file to the time stored in its entry. The zip
+        /// date counts seconds in steps of two, so an odd second comes back one second earlier.
+        /// </summary>
+        private static void RestoreFileTime(string filePath, ZipEntry entry)
+        {
+            DateTime entryTime = entry.DateTime;
+            // The very start of the range stands for an entry without a date, so the file keeps
+            // the time of its extraction.
+            if (entryTime <= new DateTime(MinEntryYear, 1, 1))
+            {
+                return;
+            }
+            try
+            {
+                File.SetLastWriteTime(filePath, entryTime);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                // The file's data is already complete, so a time that cannot be set is ignored and
+                // the extraction goes on.
             }
         }
 
